Saving the general settings can destroy the settings that were already saved. WriteGeneralSettings empties General.cfg before it has produced any of the new content, so if anything goes wrong during the save, the user is left with an empty or cut-off file. The error is swallowed, and the file can stay locked against the next save. A save that cannot finish should leave the previous General.cfg exactly as it was, and a later save should still be able to succeed. Successful saves must keep the same version 24 format, and failures should stay silent as they are today.

WriteGeneralSettings opens General.cfg with FileMode.Create and stacks a GZipStream and a BinaryWriter on top of it. Opening in that mode cuts the existing file to zero length at once, before a single setting has been serialized. From then until ws.Close() runs at the very end, the only copy of the user's settings on disk is an unfinished one. The catch after the close is empty, so an exception in between leaves the damage in place and tells nobody.

An exception there is quite possible. The lines just above the open refresh StartupView only when ViewportSet.AllSets has at least one entry; with no sets, whatever StartupView held before is used. If that is still null, serializing it probably throws, and by then the old file is already gone. Any other object that writes itself into the stream carries the same risk, as does a full disk.

There is a second consequence. ws.Close() is the last statement of the try block, so it is skipped when something throws. The FileStream underneath then stays open until the garbage collector gets to it. In the meantime another FileMode.Create on the same path fails with a sharing violation, so a retry in the same session can fail as well, even if the original cause has passed.

The cause is that producing the content and replacing the file are one step. I separate them. The BinaryWriter now targets a MemoryStream, so every failure that comes from the settings themselves happens before the disk is involved. Once the writer is flushed, a private helper, ReplaceGeneralSettingsFile, compresses the buffer into a file named after the target with .tmp appended, then puts that file in the place of General.cfg.

I considered only buffering in memory and then opening General.cfg with FileMode.Create as before. That covers a null view but not a full disk or the process being killed during the write, because the old file would still be truncated first. Checking individual fields for null before the open would be weaker still: it guards the cases I can think of and leaves the ordering wrong. Wrapping the streams in using blocks alone fixes the lingering handle but actually finishes off a cut-off file neatly, which is no help to the user.

Take a General.cfg of 2,000 bytes and a save that throws while serializing. Under the present lines the file is already at 0 bytes when the exception arrives, and what remains afterwards is empty or a fragment. Under the new lines the exception leaves the try block while only the MemoryStream has been touched, so the file still holds its 2,000 bytes and no handle is open on it. If instead the disk fills while the temporary file is being written, the helper deletes that file and rethrows, the outer catch swallows the exception as it does now, and the 2,000 bytes are again intact.

A first run needs its own branch. With no General.cfg present, File.Replace has no destination and would throw, so the helper uses File.Move in that case. When the file does exist I use the Replace overload that ignores metadata errors, since failing to merge attributes or access rules is no reason to reject good settings. Before the swap I call Flush(true) on the FileStream so that the content is pushed to disk first. That needs the stream open after the compressor is done, hence leaveOpen on the GZipStream; its disposal still writes the gzip trailer before the flush.

The data itself does not change. The version number is still 24, the writes keep their order, and the bytes go through the same compression at CompressionLevel.Optimal, so existing files and new ones are read the same way. The configuration window assigns fields such as App.BaseLegendFontSize directly, and that is unaffected. What does differ is that a second file exists briefly in the configuration folder, so the program needs permission to create files there and not merely to overwrite one. It most likely has that already, as it has to create General.cfg on a first run.

A failed save still loses the changes the user just made, and still says nothing. I leave that alone: the format expects a view at a fixed position, probably, and inventing one here would be a separate decision. The existing SaveLock also covers the helper, because the call sits inside the locked region, so two threads cannot compete for the temporary name.

A test should point the configuration folder at a scratch directory and save once successfully, then force a failure, for instance with no viewport sets and a null StartupView, and compare General.cfg byte for byte with the earlier copy. It should then restore the view and check that the next save succeeds straight away. Two more cases are worth pinning: a save into an empty folder creates the file, and no .tmp file is left after either a success or a failure.

@@ -3,7 +3,9 @@
  * defaults. It saves them to a gzip-compressed binary file in the configuration folder and reads
  * them back. LoadGeneralSettings reads a leading version number, then reads each later block only
  * if the stored version reaches that block's number, so an older file leaves newer fields at their
- * defaults. WriteGeneralSettings always writes version 24 with every field in the same order.
+ * defaults. WriteGeneralSettings always writes version 24 with every field in the same order, and
+ * swaps the finished file in only when all of it has been written, so a failed save leaves the
+ * previous file in place.
  * ApplyGeneralSettings pushes font sizes and deployment flags into Renderer and Deployment, and
  * GURU2_Startup turns command-line switches into plotter, unit and dual-Doppler settings.
  */
@@ -510,7 +512,8 @@
         private static object SaveLock = new object();
 
         /// <summary>
-        /// Serializes every setting to General.cfg as version 24, replacing the previous file.
+        /// Serializes every setting to General.cfg as version 24. The previous file is replaced
+        /// only once the new one is complete. If the save fails, the previous file stays as it was.
         /// </summary>
         public static void WriteGeneralSettings()
         {
@@ -528,10 +531,10 @@
                     if (ViewportSet.AllSets.Count > 0)
                         StartupView = ViewportSet.AllSets[0].Clone(true);
                     
-                    // FileMode.Create truncates any existing file. The BinaryWriter writes through
-                    // the compressor straight to disk.
-                    GZipStream ws = new GZipStream(new FileStream(CFGFile, FileMode.Create), CompressionLevel.Optimal);
-                    System.IO.BinaryWriter sw = new System.IO.BinaryWriter(ws);
+                    // Everything is serialized into memory first. A field that fails to write
+                    // throws here, before any file on disk has been touched.
+                    MemoryStream ms = new MemoryStream();
+                    System.IO.BinaryWriter sw = new System.IO.BinaryWriter(ms);
 
                     // This number tells LoadGeneralSettings which blocks follow. It must equal the
                     // highest block the loader knows, and the field order below must match the
@@ -678,13 +681,45 @@
                     sw.Write(GPS_SnapToLocation);
                     sw.Write(GPS_SnapToLocationDelay);
 
-                    // Closing the gzip stream flushes the remaining compressed data and trailer
-                    // and closes the FileStream beneath it. Without it the file would be
-                    // incomplete and fail to load.
-                    ws.Close();
+                    // The settings are complete at this point, so the file can be replaced.
+                    sw.Flush();
+                    ReplaceGeneralSettingsFile(CFGFile, ms);
                 }
                 catch
-                { }
+                { } // the previous file is still in place
+            }
+        }
+
+        /// <summary>
+        /// Compresses the serialized settings into a temporary file beside CFGFile, then puts that
+        /// file in its place. On failure the temporary file is deleted and the exception rethrown.
+        /// </summary>
+        private static void ReplaceGeneralSettingsFile(string CFGFile, MemoryStream Settings)
+        {
+            string TempFile = CFGFile + ".tmp";
+
+            try
+            {
+                using (FileStream fs = new FileStream(TempFile, FileMode.Create))
+                {
+                    // Disposing the compressor writes the gzip trailer. The FileStream is left
+                    // open so that its content can be forced to disk before the swap.
+                    using (GZipStream ws = new GZipStream(fs, CompressionLevel.Optimal, true))
+                        Settings.WriteTo(ws);
+
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, which a first run does not have.
+                if (System.IO.File.Exists(CFGFile))
+                    System.IO.File.Replace(TempFile, CFGFile, null, true);
+                else
+                    System.IO.File.Move(TempFile, CFGFile);
+            }
+            catch
+            {
+                System.IO.File.Delete(TempFile);
+                throw;
             }
         }
 
